The timecode view model stays silent when its display mode is assigned or when edit mode starts or ends, so anything bound to DisplayMode or IsInEditMode can keep showing a stale value. Both properties should notify bindings when they change, without redundant DisplayMode notifications.

DisplayMode is an auto-property, so assigning it stores the value and nothing else; its own comment admits that it raises no notification, unlike the properties below it. The control assigns DisplayMode on this view model from its own value, so the property does change after bindings are in place. The edit mode handler has a similar gap. It ends by raising OnPropertyChanged("Timecode"), because the Timecode getter depends on edit mode, but it says nothing about IsInEditMode, the value that has just changed.

Take DisplayMode going from Timecode to None. Today the getter returns None afterwards, but no PropertyChanged is raised, so a binding still shows Timecode. With a backing field and a comparison in the setter, the same assignment raises one notification for "DisplayMode", and assigning None again raises none. When edit mode starts, listeners currently hear only "Timecode"; they will hear "IsInEditMode" and then "Timecode".

I could raise the DisplayMode notification from the code that assigns it, but then every assignment would have to remember to do so. The setter is the one place that all of them go through. For edit mode, the handler already reacts to both transitions, so it is the natural place to announce IsInEditMode as well. I put that notification before the Timecode one, so that a listener learns about the mode before it rereads the value that depends on it. TCDisplayModeChanged should not be raised from the setter: it is a separate event that the control handles, and raising it there could feed an assignment back into the control.

The new field needs no initializer, since an auto-property also starts at the enum's default value. The handler relies on the edit box already reporting its new mode when the event arrives; the existing Timecode notification probably depends on the same thing. A test should pin down one notification for a changed DisplayMode, none for an equal value, and an IsInEditMode notification both on entering and on leaving edit mode. Whether the checked state of the display mode command refreshes from this notification still has to be checked.

@@ -122,9 +122,22 @@
 
         #region Properties
         /// <summary>
-        /// Unlike the properties below, setting this raises no property-change notification.
-        /// </summary>
-        public WPFTimecode.TCDisplayMode DisplayMode { get; set; }
+        /// Setting a different value raises a property-change notification, but not
+        /// `TCDisplayModeChanged`.
+        /// </summary>
+        public WPFTimecode.TCDisplayMode DisplayMode
+        {
+            get { return m_DisplayMode; }
+            set
+            {
+                if (m_DisplayMode != value)
+                {
+                    m_DisplayMode = value;
+                    OnPropertyChanged("DisplayMode");
+                }
+            }
+        }
+        private WPFTimecode.TCDisplayMode m_DisplayMode;
         public bool IsDuration
         {
             get { return m_IsDuration; }
@@ -328,6 +341,8 @@
 
 
             }
+            // `IsInEditMode` is read from the edit box, so its change has to be announced here.
+            OnPropertyChanged("IsInEditMode");
             // Notifies in both cases because the `Timecode` getter switches between the clone and
             // the live value depending on edit mode.
             OnPropertyChanged("Timecode");
